The route request URL is only well formed when the configured route service URL has no query string. If the setting already carries parameters, or ends in "?", the fixed options are glued on after a second "?" and the service receives a broken request. It should accept either form.

Today `CalculateRoute` reads `BingMapsRouteServiceUrl` and appends the formatted `URL_TEMPLATE` to it directly. The template begins with a literal "?", so the code quietly assumes the setting never has a query string of its own. The summary comment on the constant admits this. Nothing enforces it, and a configured URL with a parameter already in it is a reasonable thing to write. Take a setting ending in "Routes?c=en-US". It becomes "...Routes?c=en-US?optimize=distance&distanceUnit=mi&key=...". The service then reads `c` as "en-US?optimize=distance", and the optimize option is lost. A setting ending in a bare "?" gives "Routes??optimize=...", so the first parameter name starts with a stray "?".

I want the join to follow the configured URL rather than rely on a comment. I drop the leading "?" from `URL_TEMPLATE`, so it holds only the parameters, and choose the separator at run time. If the URL has no "?", the separator is "?". If it already ends in "?" or "&", no separator is needed. Otherwise it is "&". I could instead strip a trailing "?" or rebuild the URL with `UriBuilder`. The first misses existing parameters. The second would reformat a URL that is already fine and fails on relative or odd settings. A plain separator choice changes nothing for the current well-formed case.

For a setting with no query string, such as one ending in "Routes", the result is exactly what it is today: "...Routes?optimize=distance&distanceUnit=mi&key=...". The waypoint loop still appends "&wp.N=..." after that, which works in every case because the key parameter always comes before it. A null setting concatenates today as if it were empty. I keep that by treating null like a URL with no "?", so there is no new exception. `URL_TEMPLATE` is private, so changing its text affects no other code. Its comment must be rewritten, because the "no query string of its own" expectation no longer holds.

A test should build the URL through a fake `IHttpService` that records what it receives. It should cover three settings: one ending in "Routes", one ending in "Routes?c=en-US" (expect "&optimize="), and one ending in "Routes?" (expect "?optimize=" with no doubled "?").

@@ -16,11 +16,11 @@
         private const string ROUTE_OPTIMIZE = "distance";
         private const string ROUTE_UNITS = "mi";
         /// <summary>
-        /// Filled in order with the optimize mode, the distance unit and the key, then appended
-        /// directly to the configured service URL, so that URL is expected to carry no query string
-        /// of its own.
+        /// Filled in order with the optimize mode, the distance unit and the key, then appended to
+        /// the configured service URL after a "?" or "&" chosen from that URL, so the setting may
+        /// already carry a query string of its own.
         /// </summary>
-        private const string URL_TEMPLATE = "?optimize={0}&distanceUnit={1}&key={2}";
+        private const string URL_TEMPLATE = "optimize={0}&distanceUnit={1}&key={2}";
         #endregion
 
         #region Member Variables
@@ -34,7 +34,25 @@
             RouteResult routeResult = new RouteResult();
 
             string bingMapsKey = Base.AddressValidationConfig.GetSetting("BingMapsKey");
-            string url = Base.AddressValidationConfig.GetSetting("BingMapsRouteServiceUrl") + string.Format(URL_TEMPLATE, ROUTE_OPTIMIZE, ROUTE_UNITS, bingMapsKey);
+            string serviceUrl = Base.AddressValidationConfig.GetSetting("BingMapsRouteServiceUrl");
+
+            // Start a query string only if the configured URL has none yet; otherwise continue the
+            // existing one without doubling a trailing separator.
+            string separator;
+            if (serviceUrl == null || serviceUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (serviceUrl.EndsWith("?") || serviceUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            string url = serviceUrl + separator + string.Format(URL_TEMPLATE, ROUTE_OPTIMIZE, ROUTE_UNITS, bingMapsKey);
 
             // Waypoints are numbered from 1 in the order they are listed, so for three points the
             // query carries wp.1, wp.2 and wp.3, with a decimal point whatever the culture.
